The victory screen picks the grade sprite and the stored best grade through a seven-branch if/else chain. Each branch repeats the same sprite assignment and "raise the stored grade" check, and every branch after the first re-tests the bound the previous branch already ruled out. Adjusting a cutoff means editing two comparisons and keeping three numbers in step by hand. The grade thresholds should live in one readable place, with the results unchanged.

In Start, the score is mapped to a grade by a chain of seven branches. The cutoffs are 95, 89, 69, 49, 29 and 19. Each branch sets Score_.spriteName to one gradeName entry and raises the key_name value to a fixed number from 7 down to 1, but never lowers it. The top branch also bumps the first DailyTask counter and calls doTask(0). Every lower branch checks the score twice, for example `score < 89 && score >= 69`, even though the upper bound is already implied by the branch before. The sprite index and the stored grade always sum to 7 (index 0 with grade 7, index 6 with grade 1). The chain writes both numbers out by hand anyway, so the three values in each branch have to agree without anything enforcing it.

I want the six cutoffs in one field beside gradeName, as a descending array. The branch then becomes a single search: walk the array until the score reaches a threshold, and take that position as the sprite index. If no threshold matches, the walk ends at the array length, 6, which is the last gradeName entry. The stored grade is then gradeName.Length minus the index, and one comparison raises key_name. The top-grade side effects stay behind an `index == 0` check. I considered a switch, or a second array of stored grades. Both would keep the parallel-numbers problem, while deriving the grade from the index makes the pairing structural.

Order of effects: in the top branch the sprite is now set before the DailyTask increment instead of after it. The sprite assignment touches only the UI and neither write reads it, so nothing observable changes. doTask(0) still runs before the key_name raise, as it does now. doTask only works with the Level_S and Military counters, not key_name. The explanatory comment above the chain describes the thresholds, so it has to be rewritten to describe the table and the derived grade. The key_name doc comment (1 to 7, 95 or more gives 7) stays true.

Examples: a score of 95 stops the walk at index 0. That gives msg_s and stored grade 7, with the daily task and doTask(0), the same as the current first branch. A score of 70 fails 95 and 89 and meets 69 at index 2, giving msg_b and grade 5. Today it lands in the `score < 89 && score >= 69` branch with the same results. A score of 10 fails all six thresholds, so the index is 6, giving msg_f and grade 1, matching the final else. A negative score, possible if health drops below zero, also reaches index 6, just as it reaches the else today. A score above 100 stops at index 0 as it does now.

A test should pin each boundary on both sides: 95/94, 89/88, 69/68, 49/48, 29/28 and 19/18. It should check the sprite name and the stored value, plus the rule that a lower score never lowers an existing best grade. It should also check that only the top grade touches the first daily task counter.

@@ -32,6 +32,11 @@
 						"msg_e",
                          
                             "msg_f"};//惨败
+    /// <summary>
+    /// Lowest score for each gradeName entry but the last, in the same order; a score below all of
+    /// them falls to the last entry.
+    /// </summary>
+    int[] gradeThreshold = {95, 89, 69, 49, 29, 19};
     int score;
     public UISprite Score_;
     public GameObject shakeTar;
@@ -142,51 +147,22 @@
             doTask(1);
         }
 
-        // Thresholds 95, 89, 69, 49, 29 and 19 map to stored grades 7 down to 1; each branch only
-        // raises the stored best grade and never lowers it.
-        if (score >= 95)
+        // The first threshold the score reaches picks the sprite, and index 0 to 6 maps to stored
+        // grades 7 down to 1; the stored best grade is only raised, never lowered.
+        int gradeIndex = 0;
+        while (gradeIndex < gradeThreshold.Length && score < gradeThreshold[gradeIndex])
+        {
+            gradeIndex++;
+        }
+        Score_.spriteName = gradeName[gradeIndex];
+        if (gradeIndex == 0)
         {
             // The top grade also raises the first daily task counter.
             GameData.SetInt(DailyTask.RealArray[0],GameData.GetInt(DailyTask.RealArray[0])+1) ;
-            Score_.spriteName = gradeName[0];
             doTask(0);
-            if (GameData.GetInt(key_name) < 7) GameData.SetInt(key_name, 7);        
-        }
-        else if (score < 95 && score >= 89)
-        {
-            Score_.spriteName = gradeName[1];
-            if (GameData.GetInt(key_name) < 6) GameData.SetInt(key_name, 6);
-        }
-        else if (score < 89 && score >= 69)
-        {
-            Score_.spriteName = gradeName[2];
-            if (GameData.GetInt(key_name) < 5) GameData.SetInt(key_name, 5);
-
-        }
-        else if (score < 69 && score >= 49)
-        {
-            Score_.spriteName = gradeName[3];
-            if (GameData.GetInt(key_name) < 4) GameData.SetInt(key_name, 4);
-
-        }
-        else if (score < 49 && score >= 29)
-        {
-            Score_.spriteName = gradeName[4];
-            if (GameData.GetInt(key_name) < 3) GameData.SetInt(key_name, 3);
-
-        }
-        else if (score < 29 && score >= 19)
-        {
-            Score_.spriteName = gradeName[5];
-            if (GameData.GetInt(key_name) < 2) GameData.SetInt(key_name, 2);
-
-        }
-        else
-        {
-            Score_.spriteName = gradeName[6];
-            if (GameData.GetInt(key_name) < 1) GameData.SetInt(key_name, 1);
-
-        }
+        }
+        int bestGrade = gradeName.Length - gradeIndex;
+        if (GameData.GetInt(key_name) < bestGrade) GameData.SetInt(key_name, bestGrade);
         winState = WinState.WIN_SCORE; 
        
         NGUITools.PlaySound(Resources.Load("Audio/Sound/ResultGrade") as AudioClip);
